Several tests in the game's scripted play-through fail with messages that say nothing about what went wrong in the race. A horse that never completes its lap only reports "expected 1, got 0". A race that never finishes reports a bare false. A race that never starts, or a missing player, shows up later as a null reference. A bad checkpoint number gives an index error. Each failure should say what was expected and where the run actually stood: the frames played, the checkpoint being approached, the lap and position reached, or which checkpoints exist.

The long-running tests in this class drive the game frame by frame and then make their assertions at the end. When that assertion fails, the message is the only clue, because the run cannot be paused. Today those messages are poor in four places.

The first place is the lap loop in the horse-select test. It plays up to 10000 frames and moves `next` on each time the horse comes within 5.1 units of `Checkpoint(next)`. It then plays `wait 400` and asserts `Assert.Equal(1, laps)`. If the horse gets stuck, xUnit prints only "Expected: 1, Actual: 0". That does not say how far the horse got or where it stopped. The second place has the same shape. The five-lap loop in the finish test runs up to 7000 frames and ends with a bare `Assert.True(info.raceFinished)`, so a cart that drifts off the circle or misses a checkpoint just reports false.

The third place is `StartRace`. It returns `Find<PlayerInfo>()` without checking it. If the horse-select touch misses the button, or no `PlayerInfo` exists, the calling test fails later. It either throws a `NullReferenceException` on a member such as `info.controller`, or it fails an assertion that has nothing to do with the cause. Every caller assumes the countdown has reached GO after the 225 frames, so that assumption belongs in the helper.

The fourth place is `Checkpoint(i)`. It chains `FindGameObjectWithTag("Path").transform.GetComponentsInChildren<Transform>()[i]`. With no Path loaded, that throws a null reference. With a number past the last checkpoint, it throws `IndexOutOfRangeException`. Neither error names the checkpoint that was asked for.

For both loops I turn the loop variable into a counter that outlives the loop, named `frames`. I then assert with a message built from the state at the point of failure. Because the counter increments after each played frame, it ends equal to the number of frames played. The lap test's message gives the frames, the checkpoint the horse was heading for and its distance to it. I move that assertion ahead of `wait 400`. `laps` cannot change during those frames, so the check is just as strict, and the reported distance is the one at the moment the loop gave up. The finish test's message gives the frames, `currentLap`, `currentCheckpoint` and the cart's position. The loop limits stay at 10000 and 7000, and the assertions keep the same conditions: `laps == 1` is the same check as the old `Equal`.

I use `Assert.True(condition, message)` throughout rather than throwing my own exceptions. The file already asserts with xUnit, and a failed assert is reported as a test failure rather than as an error in the helper. `Assert.NotNull` has no message overload, so null checks also go through `Assert.True(x != null, ...)`.

In `StartRace` I add two checks. One asserts that a `PlayerInfo` was found. The other asserts that `raceStarted` is true after the 225 frames. That matches the countdown test, where GO and `raceStarted` arrive at the same frame count after the same select touch. This adds a check rather than loosening one, and it makes a failure name the real cause.

In `Checkpoint` I check for the Path object, then require `i` to be between 1 and the number of children. Index 0 is the Path itself, not a checkpoint, and no test asks for it. For example, with the usual eight checkpoints, `Checkpoint(9)` now fails with "Checkpoint 9 does not exist; the Path has 8 checkpoints." instead of an index error. I update the summary comment to say the helper fails on unknown numbers. Building the lap message calls `Checkpoint(next)` again, which is safe because `next` always stays in 1 to 8. The messages are built eagerly even when the assertion passes, but that costs one lookup per test.

@@ -58,9 +58,16 @@
 
     /// <summary>
     /// The list starts with the Path itself, then its children in the order they were made, so
-    /// index i is Checkpoint i.
+    /// index i is Checkpoint i. Fails with the number of checkpoints when i names none of them.
     /// </summary>
-    static Transform Checkpoint(int i) => GameObject.FindGameObjectWithTag("Path").transform.GetComponentsInChildren<Transform>()[i];
+    static Transform Checkpoint(int i)
+    {
+        var track = GameObject.FindGameObjectWithTag("Path");
+        Assert.True(track != null, $"Checkpoint {i} was asked for, but no object tagged Path is loaded.");
+        var points = track.transform.GetComponentsInChildren<Transform>();
+        Assert.True(i > 0 && i < points.Length, $"Checkpoint {i} does not exist; the Path has {points.Length - 1} checkpoints.");
+        return points[i];
+    }
 
     void StartToMenu()
     {
@@ -85,7 +92,10 @@
         // (640, 680) selects the horse. The 225 frames are three counts of 75 frames each, ending
         // at GO.
         Play($"touch {Screen.width / 2} {Screen.height - 40}", "wait 225");
-        return Find<PlayerInfo>();
+        var info = Find<PlayerInfo>();
+        Assert.True(info != null, "No PlayerInfo exists after selecting the horse.");
+        Assert.True(info.raceStarted, "The race has not started 225 frames after selecting the horse; the countdown should end at GO.");
+        return info;
     }
 
     [Fact]
@@ -226,14 +236,14 @@
         Assert.Same(horse, info.transform.parent);
 
         // The horse goes round the checkpoints, on to the first again after the last.
-        int next = 1, laps = 0;
-        for (int i = 0; i < 10000 && laps == 0; i++)
+        int next = 1, laps = 0, frames = 0;
+        for (; frames < 10000 && laps == 0; frames++)
         {
             Play("wait 1");
             if (Vector3.Distance(horse.position, Checkpoint(next).position) <= 5.1f && (next = next % 8 + 1) == 1) laps++;
         }
+        Assert.True(laps == 1, $"The horse finished no lap in {frames} frames. It was heading for checkpoint {next}, {Vector3.Distance(horse.position, Checkpoint(next).position):F1} units away.");
         Play("wait 400");
-        Assert.Equal(1, laps);
         // After a lap the horse heads on to checkpoint 1 rather than back to 8.
         Assert.True(Vector3.Distance(horse.position, Checkpoint(1).position) < Vector3.Distance(horse.position, Checkpoint(8).position));
         // The player rides at (-0.5, -2.5, 0) from the horse. Comparing the ToString forms matches
@@ -388,13 +398,14 @@
         // 0.27 / 2π ≈ 49.9, close to the track's 50.
         Play("touch 640 440", "wait 49", "tilt -0.31");
         Assert.True(info.raceStarted);
-        for (int i = 0; i < 7000 && !info.raceFinished; i++)
+        int frames = 0;
+        for (; frames < 7000 && !info.raceFinished; frames++)
         {
             // A pickup's boost still runs as the cart crosses the line.
             if (info.currentLap == 5 && info.currentCheckpoint == 8) info.controller.speedBoost = 3;
             Play("wait 1");
         }
-        Assert.True(info.raceFinished);
+        Assert.True(info.raceFinished, $"The race did not finish in {frames} frames. The cart got to lap {info.currentLap}, checkpoint {info.currentCheckpoint}, at {info.transform.position}.");
         // Finishing the fifth lap moves the count on to 6.
         Assert.Equal(6, info.currentLap);
         Assert.Equal(1, Printed("Interstitial ad requested"));
